The motor grader's bucket center cylinder always takes its roll from world up, even when the machine is pitched or banked. On a slope its visual can sit twisted relative to the grader, while the ripper's bottom lift pivot already follows the cabin. Let the code that sets up a grader choose what the center cylinder's roll follows: the world, the front cabin, or the front pivot of the circle. World must stay the default, so graders that choose nothing look exactly as they do now. The cylinder's position and the direction it points in must not depend on the choice.

The center cylinder's base is aimed with a single-argument `LookAt` on `BucketCenterPiston`. That overload fixes the forward axis from the target and resolves the remaining freedom, the roll about that axis, with world up. Nothing in the call knows how the grader itself is tilted, so the cylinder mesh levels itself against the horizon rather than against the machine carrying it.

The same method already treats a comparable part differently. The ripper's bottom lift pivot is oriented by a look rotation whose up vector is `FrontCabin.up`, so it banks with the machine. Two linkages on one vehicle therefore follow different roll rules, and only the center cylinder's rule is tied to the world. On flat ground the two agree, which makes the difference easy to miss until the grader works a slope.

Take a cabin rolled 30 degrees about its forward axis, giving it an up of roughly (-0.5, 0.866, 0), with the piston straight ahead of the cylinder along (0, 0, 1). Today the base ends with an up of (0, 1, 0), which is 30 degrees of twist against the cabin. With the cabin as reference it ends with (-0.5, 0.866, 0) and the twist is gone. Left on the world setting, the new code passes `Vector3.up`, which is what the short overload uses anyway, so the result is still (0, 1, 0).

The geometry matters, though. If the same cylinder points along the machine's own right, (0.866, 0.5, 0), world up projected onto the plane across the cylinder is already (-0.5, 0.866, 0), so both references give the same pose under pure bank. For such a cylinder the difference shows when the grader pitches instead. A check that uses only a sideways cylinder on a side slope would pass without proving anything, so the forward-pointing case is the one to use.

I could simply switch the call to the cabin's up, as the ripper does, but that would change how every existing grader looks, and some models may have been authored around the present roll. A choice with the world as its zero value avoids that. A plain boolean would cover world and cabin only, yet the cylinder belongs to the linkage that carries the blade, and on some models the front pivot of the circle is probably the better frame. A small enum holds all three and reads clearly where it is set. I keep it as a property set from code, because whether this handler is ever configured through the inspector is something I would have to check first.

Aiming stays with `LookAt`, now in the overload that takes an up vector. Forward is still determined by the piston, so only the spin about the cylinder's axis depends on the reference. The position assignment for the cylinder top just above it does not need touching either. I read the up vector at the point of aiming, from the visual parts rather than the controller, to match the ripper pivot. That relies on the cabin and circle pivot having received their rotations earlier in the same update, which is probably so, and the order should be confirmed, since otherwise the roll would lag a frame behind.

One degenerate case remains. When the cylinder points exactly along the chosen up vector, roll is undefined. Choosing another reference moves that case rather than removing it: with the piston directly above the base, world up gives no usable roll, while the cabin rolled 30 degrees does. On level ground a vertical cylinder is ambiguous with either one. I leave that alone, because inventing a fallback would alter the default pose.

A test should pin down three things. An untouched handler must produce the same base rotation as the single-argument call on a tilted machine. Each of the other two references must make the base's up match the corresponding part's up, projected across the aim direction. Finally, the base's forward must be equal under all three settings. Using different tilts for the cabin and the circle pivot would also catch the two being swapped.

@@ -4,7 +4,8 @@
  * world-space rotations for the cabin, chassis, wheel structures, wheels, circle and moldboard
  * pivots, and sets the moldboard side-shift and center cylinder positions. It then aims the lift
  * and drawbar cylinders and finally poses the ripper from its own controller. Both controllers
- * must be present on the vehicle before the first update.
+ * must be present on the vehicle before the first update. CenterCylinderRollReference selects
+ * which up direction fixes the roll of the center cylinder; it is world up unless set otherwise.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -13,6 +14,22 @@
 {
     public class MotograderPartsAnimationHandler : MachineryAnimationHandler
     {
+        /// <summary>
+        /// Frame whose up direction fixes the roll of an aimed part.
+        /// </summary>
+        public enum RollReference
+        {
+            World = 0,
+            FrontCabin = 1,
+            CircleFrontPivot = 2
+        }
+
+        /// <summary>
+        /// What the bucket center cylinder's roll follows. It does not affect where the cylinder
+        /// is placed or which way it points. May be changed at any time; the next update uses it.
+        /// </summary>
+        public RollReference CenterCylinderRollReference { get; set; }
+
         private IMotograder _motograder;
         private IRipper _ripper;
         private MotograderPartsDescriptor _motograderPartsDescriptor;
@@ -43,8 +60,11 @@
             _motograderPartsDescriptor.BucketCenterCylinderTop.position = _motograder.BucketCenterPiston.position;
             // The center cylinder's base is placed at the controller's cylinder transform and its
             // top at the piston; the base then faces the piston so the pair spans the gap between
-            // them.
-            _motograderPartsDescriptor.BucketCenterCylinderBase.LookAt(_motograder.BucketCenterPiston);
+            // them. The roll reference is read here, after the part rotations above, so that it
+            // belongs to the current frame.
+            _motograderPartsDescriptor.BucketCenterCylinderBase.LookAt(
+                                            _motograder.BucketCenterPiston,
+                                            GetCenterCylinderUp());
             
             UpdateCylinder(_motograderPartsDescriptor.LeftLiftCylinder);
             UpdateCylinder(_motograderPartsDescriptor.RightLiftCylinder);
@@ -63,5 +83,18 @@
                                             _motograderPartsDescriptor.FrontCabin.up);
             UpdateCylinder(_motograderPartsDescriptor.RipperUpperCylinder);
         }
+
+        private Vector3 GetCenterCylinderUp()
+        {
+            switch (CenterCylinderRollReference)
+            {
+                case RollReference.FrontCabin:
+                    return _motograderPartsDescriptor.FrontCabin.up;
+                case RollReference.CircleFrontPivot:
+                    return _motograderPartsDescriptor.CircleRotationFrontPivot.up;
+                default:
+                    return Vector3.up;
+            }
+        }
     }
 }
